After a restart is confirmed on the pause overlay, its Resume, Restart and Return buttons keep working during the short delay before the level exits. Resuming then leaves the restart waiting, and it fires when the game is next paused. A confirmed restart should go through undisturbed, with those buttons doing nothing until it has.

A confirmed restart does not happen at once. It stores the current realtimeSinceStartup in restartTime, and Update exits the level once 1.5 s have passed. Nothing else looks at that pending state: OnResume always resumes the game manager and deactivates the overlay, and OnRestart and OnReturn always open their confirmation box. Deactivating the object also stops Update, so restartTime keeps its old value until the overlay is active again.

Take a restart confirmed at 10.0 s and Resume pressed at 10.5 s. Today the overlay hides and play goes on with restartTime still 10.0. If the player pauses again at 60.0 s, Update finds 60.0 >= 11.5 and throws them out to actor selection without being asked. With the buttons held back, the press at 10.5 s does nothing, the overlay stays active, and the exit comes on the first frame at or after 11.5 s. Pressing Restart at 10.5 s today opens a second confirmation, which probably spends another life and starts the delay over; now no box opens.

I considered having Resume clear restartTime, which would treat it as a cancel. But by then a life has probably been spent, so cancelling would take it and give nothing back. Ignoring the buttons for at most about a second and a half is simpler and honours what the player confirmed. Refusing at the three button handlers also keeps new boxes from opening, so the confirmation callbacks can stay as they are. I put the comparison with -1 behind one private property, so that Update and the handlers agree on what pending means.

The buttons must work normally when restartTime is -1, which is both its initial value and what Update writes before exiting. A test should confirm a restart, press each button inside the delay, and check that the overlay stays active, no box appears and the level exits once. It should then check that Resume works on the next pause. Whether other code can hide the overlay during the delay still has to be checked; this change does not cover that.

@@ -2,8 +2,8 @@
  * Pause overlay. Resume hides it and resumes the game manager. Restart and return each open a
  * confirmation box, and the callback does the work. Return exits the level at once. A confirmed
  * restart either leaves the network room, or records restartTime; Update then exits to actor
- * selection 1.5 s later. The life display follows the player's LifeChangedEvent, subscribed in
- * Start.
+ * selection 1.5 s later, and until then all three buttons are ignored. The life display follows
+ * the player's LifeChangedEvent, subscribed in Start.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     /// </summary>
     float restartTime = -1f;
 
+    // True from the confirmation of a delayed restart until Update carries it out.
+    bool RestartPending
+    {
+        get { return restartTime != -1f; }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -34,7 +40,7 @@
   {
     // realtimeSinceStartup ignores Time.timeScale, so the delay runs even while paused; for
     // example, confirmed at 10.0 s, the restart happens on the first frame at or after 11.5 s.
-    if (restartTime != -1.0f && Time.realtimeSinceStartup >= (restartTime + 1.5f))
+    if (RestartPending && Time.realtimeSinceStartup >= (restartTime + 1.5f))
     {
         // Cleared first so the delayed restart runs only once.
         restartTime = -1.0f;
@@ -52,18 +58,22 @@
 	
 	void OnResume()
 	{
+		// Hiding the overlay now would stop Update and leave the restart to fire on the next pause.
+		if (RestartPending) return;
 		MDHelper.GetGameManager().Resume();
 		NGUITools.SetActive(this.gameObject,false);
 	}
 	
 	void OnRestart()
 	{
+	  if (RestartPending) return;
 	  MDUIManager uiManager = MDHelper.GetUIManager();
 	  uiManager.ShowComfirmBoxLocalize("Prompt", "restart_level_tip", new MDUIComfirmBox.ComfirmDelegate(this.OnRestartComfirm));
 	}
 	
 	void OnReturn()
 	{
+	  if (RestartPending) return;
 	  MDUIManager uiManager = MDHelper.GetUIManager();
 	  uiManager.ShowComfirmBoxLocalize("Prompt", "leave_level_tip", new MDUIComfirmBox.ComfirmDelegate(this.OnReturnComfirm));
 	}
